The header of these tests promises that anything they change in static state or the registry is saved and restored, but two tests only partly keep that promise. The AES test always leaves IsRgbIVAES false instead of the value it found. The ProductId test writes a made-up ProductId when the machine has none and never removes it. It also only protects the second registry write with finally, so a failing first check leaves the invented value behind. Each test should leave the process and the machine exactly as it found them, whether it passes or fails.

The AES round-trip test flips two pieces of static state on AESManage: AesKey and IsRgbIVAES. It saves AesKey into saved and puts it back in finally, which is correct. For IsRgbIVAES it saves nothing. The finally block just assigns false, on the assumption that false was the starting value. If anything earlier in the run set IsRgbIVAES to true, this test quietly switches it off for every later test. That matches the comment above it, which says only the original key is saved and both are reset for other tests. The fix is small: read IsRgbIVAES next to AesKey before the try and assign that saved value in finally. The assignment of false after the loop inside the try stays, because the key-length check and the non-Base64 check need a known mode.

The registry test has a larger gap. It reads ProductId under HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows NT\CurrentVersion. If the value is null or empty, it writes an invented "00000-TEST-" id so the fallback has something to return. The finally block then writes productId back, and by that point productId is the invented id, not what the machine had. On a machine without a ProductId, the test therefore leaves a permanent fake id in HKLM, which any later code reading that value will see. There is a second weakness. The try only starts after the first Assert.Equal. If GetComputerCpuID returns something else on the first call, the test throws before any finally runs, and the invented value stays.

I considered keeping the shape of the method and only changing what finally writes. That does not cover a failing first assertion, and writing back cannot express "there was no value". The approach I prefer keeps the value exactly as found in original, copies it to productId, and wraps everything from the invented write to the last assertion in one try. The finally then chooses between two restores. If original is null, the value did not exist, so the subkey is opened writable through Registry.LocalMachine.OpenSubKey and the value is deleted with DeleteValue("ProductId", false). The false flag means a missing value does not throw. Otherwise original is written back with Registry.SetValue, as today. To open the subkey without repeating the path, I split the constant into subKey and a key built as the HKEY_LOCAL_MACHINE prefix plus subKey. That is still a compile-time constant, and the string Registry.GetValue receives does not change.

On a machine with ProductId "12345-ABC", the present lines assert against "12345-ABC", write "changed", assert again and write "12345-ABC" back. The new lines do the same, since original and productId are both "12345-ABC". On a machine with no ProductId, the present lines end with something like "00000-TEST-1a2b3c4d" stored in HKLM. The new lines end with the value deleted again, because original is null. An empty string is an edge case. It counts as missing for the invented write, but original is "", not null, so finally writes "" back rather than deleting. That is again the state the test found.

Caching is unaffected. SoftwareInfo probably holds the id it read the first time. The restore happens after both assertions, and the test never depends on what the cache holds afterwards. Using ?. on the opened key covers the unlikely case that the subkey cannot be opened. The using block closes the handle either way.

The checks themselves stay the same. The AES test still round-trips every key in both modes, checks that the first 32 characters of a 40-character key decrypt, and checks the empty result for non-Base64 input. The registry test still asserts the same id twice, once after the value has been changed to "changed". The comments need small updates. The AES comment should now say both values are saved, and the registry comments should say the value found is what gets restored, not the id the test might have invented.

No other test or caller depends on these methods. The only differences anyone would notice are that IsRgbIVAES keeps its earlier value after the AES test, and that a machine which had no ProductId still has none after the registry test, pass or fail.

@@ -32,9 +32,10 @@
         [Fact]
         public void AesRoundTripsInBothModesWithEveryKeyLength()
         {
-            // AesKey and IsRgbIVAES are static, so the original key is saved and both are reset in
-            // finally for other tests.
+            // AesKey and IsRgbIVAES are static, so both are saved first and put back as they were
+            // in finally for other tests.
             byte[] saved = AESManage.AesKey;
+            bool savedRgbIV = AESManage.IsRgbIVAES;
             try
             {
                 foreach (bool rgbIV in new[] { false, true })
@@ -63,7 +64,7 @@
             }
             finally
             {
-                AESManage.IsRgbIVAES = false;
+                AESManage.IsRgbIVAES = savedRgbIV;
                 AESManage.AesKey = saved;
             }
         }
@@ -172,28 +173,43 @@
         [Fact]
         public void OldWayFallsBackToTheRegistryProductIdAndIsCached()
         {
-            const string key = @"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows NT\CurrentVersion";
-            // If the machine has no ProductId, a made-up one is written so the fallback has a
-            // value to return.
-            string productId = (string)Registry.GetValue(key, "ProductId", null);
-            if (string.IsNullOrEmpty(productId))
-            {
-                productId = "00000-TEST-" + Guid.NewGuid().ToString("N").Substring(0, 8);
-                Registry.SetValue(key, "ProductId", productId);
-            }
-
-            Assert.Equal(productId, SoftwareInfo.GetComputerCpuID());
-
-            // After the first read the registry value is changed, yet the original id is still
-            // expected, which shows it is cached; finally writes the original back.
-            Registry.SetValue(key, "ProductId", "changed");
+            const string subKey = @"SOFTWARE\Microsoft\Windows NT\CurrentVersion";
+            const string key = @"HKEY_LOCAL_MACHINE\" + subKey;
+            // The value as found is kept, so finally can put the machine back exactly as it was,
+            // including removing the made-up id below when the machine had no ProductId at all.
+            string original = (string)Registry.GetValue(key, "ProductId", null);
+            string productId = original;
             try
             {
+                // If the machine has no ProductId, a made-up one is written so the fallback has a
+                // value to return.
+                if (string.IsNullOrEmpty(productId))
+                {
+                    productId = "00000-TEST-" + Guid.NewGuid().ToString("N").Substring(0, 8);
+                    Registry.SetValue(key, "ProductId", productId);
+                }
+
                 Assert.Equal(productId, SoftwareInfo.GetComputerCpuID());
+
+                // After the first read the registry value is changed, yet the original id is still
+                // expected, which shows it is cached.
+                Registry.SetValue(key, "ProductId", "changed");
+                Assert.Equal(productId, SoftwareInfo.GetComputerCpuID());
             }
             finally
             {
-                Registry.SetValue(key, "ProductId", productId);
+                // A value that was there is written back; one the test had to invent is deleted.
+                if (original == null)
+                {
+                    using (RegistryKey opened = Registry.LocalMachine.OpenSubKey(subKey, true))
+                    {
+                        opened?.DeleteValue("ProductId", false);
+                    }
+                }
+                else
+                {
+                    Registry.SetValue(key, "ProductId", original);
+                }
             }
         }
     }
